Deleting or copying an article can report failure when the operation actually succeeded. If the connection drops as the commit is confirmed, the automatic retry finds the article already gone, or the new code already taken, and tells the user so. A failure while refreshing the cached listing after the commit has the same effect. A retried copy can also trip over what the failed attempt left behind. Users then repeat or investigate work that is already done. The response should match what was saved, and every retry should start clean. Genuine not-found and duplicate-code answers must stay as they are.

Both EliminarAsync and CopiarAsync run their database work through an execution strategy, and the delegate they hand to it does three different things: it works inside a transaction, it commits, and then it invalidates the cached listing and fills in the response. The strategy is free to run that delegate again after a transient error. The transaction is opened inside the delegate, so that part is ready for a second run. The rest is not, and the weak points come down to one theme: the answer can disagree with the data.

The first weak point is the commit. CommitAsync can throw because the connection is lost after the server has already made the transaction durable. The client cannot tell this from a commit that never happened, so if the strategy considers the error transient it runs everything again. In the delete, the second lookup returns null and the delegate produces the not-found response. In the copy, the AnyAsync check on the new code finds the row that the first attempt committed.

Take a delete of "A1" whose commit reaches the server but whose acknowledgement is lost. Under the present lines the rerun answers "El artículo A1 ya no existe: puede que otro usuario lo haya eliminado. Recargá el listado.", blaming another user for what this request did, and the listing is never invalidated because that path returns early. With the new lines the delegate remembers that a commit was sent, so the same null lookup counts as success: the response carries Codigo "A1" and "¡Artículo eliminado con éxito!", and the listing is invalidated.

A copy from "A1" to "B2" fails in the mirrored way. Today the rerun says "Ya existe un artículo con el código B2.", although B2 is the copy the user has just asked for. With the flag set, finding B2 ends the delegate successfully and the user gets "Artículo copiado con éxito." If the first commit really was rolled back, B2 is not there, and the rerun carries on and makes the copy as usual.

The second weak point is the context. In both methods db is created outside the delegate, so its change tracker survives from one attempt to the next. The copy reads the original without tracking precisely so the clone can be added as a new entity; after a failed attempt that clone is still tracked, and a second one with the same code then joins it. If the code is the key, as it probably is, EF Core refuses the second instance; if it is not, leftover pending rows could be written twice. In the delete, an entity still tracked would also keep its old values when queried again. Clearing the tracker as the first step of each attempt removes both problems.

I considered creating a new context inside the delegate for each attempt, which is also a recognised pattern. It would need one context to obtain the strategy and another to do the work, for no gain here, since nothing tracked before the delegate starts is needed inside it. ChangeTracker.Clear() gives every attempt the same empty starting point with a single call. It needs EF Core 5 or later, which the project probably has, but that should be confirmed when building.

The third weak point is the cache. InvalidarListadoAsync is called after the commit but still inside the delegate. If it throws something the strategy treats as transient, the delegate runs again against data that is already committed, with the same misleading answers. If it throws anything else, the exception reaches the surrounding catch, which probably reports a failed operation. Neither outcome is right, because by then the article is deleted or copied for good.

So the invalidation moves outside the strategy, and a failure there no longer changes the result. I want a small private method shared by delete and copy that calls InvalidarListadoAsync, logs any exception with the article code and returns normally. The cost is that the listing may show old data until it is next refreshed, while the user is told the operation worked. That is the more honest side to err on: a stale row is a nuisance, whereas a false failure invites the user to repeat finished work.

For this the delegate has to say whether the work was committed, so it returns a bool instead of the response. The failure branches still fill in the response with the same texts and return false; only a true result leads to the invalidation and the success fields. In the copy I assign the result of Fallo back to response, so the code does not depend on whether that helper modifies the object it receives or builds another. The success path does not set Success today and I leave that alone.

ExecuteInTransactionAsync with a verification callback is the library's own answer to an uncertain commit. I prefer the flag because both methods already look up exactly the row that settles the question, and they roll back and return early from inside the transaction, which fits that helper poorly. The flag is set immediately before CommitAsync, so an attempt that fails earlier cannot turn a genuine not-found or duplicate into a success. On a first run it is always false, and those two answers come out exactly as before.

Some narrow cases remain. If the first commit truly failed and another user creates B2 before the retry, the copy would claim that article as its own; telling them apart would need a stored marker, which is too much for such a small window. If the source article disappears between the two attempts, the copy still reports that it could not read the origin. And if retries run out after an uncertain commit, the exception still goes to the catch. The constructor and the public signatures do not change, so the scoped registration and the tests that build the service directly are unaffected.

A test should pin down four things. With a strategy that retries and a commit that succeeds but then throws once, delete and copy must both return their success message. With a failure before the commit, a retried copy must leave one article and one set of related rows. With an invalidation that throws, the response must still be the successful one. And on a plain first run, a missing article and a code already in use must still give their present messages.

@@ -5,8 +5,9 @@
  * through the context's execution strategy, so the transaction lives inside the delegate that a
  * retry would rerun. Delete removes the article's rows in seven related tables before the article
  * itself. Copy inserts a clone of the article, then duplicates its supplier costs and list prices,
- * plus its composition and images when asked. On success, each writes a log entry before commit
- * and then invalidates the cached listing for the alias.
+ * plus its composition and images when asked. On success, each writes a log entry before commit.
+ * The cached listing for the alias is invalidated once the strategy has finished, outside the
+ * part that can be retried.
  */
 using System;
 using System.Linq;
@@ -171,9 +172,14 @@
                 // inside ExecuteAsync. A retry reruns the whole delegate, including the lookup and
                 // a new transaction.
                 var strategy = db.Database.CreateExecutionStrategy();
-
-                return await strategy.ExecuteAsync(async () =>
+                // Stays true across retries once a commit was sent, even if its answer was lost.
+                var commitEnviado = false;
+
+                var eliminado = await strategy.ExecuteAsync(async () =>
                 {
+                    // The context outlives each attempt, so whatever a failed one left tracked
+                    // is dropped first.
+                    db.ChangeTracker.Clear();
                     await using var tx = await db.Database.BeginTransactionAsync();
 
                     // The lookup happens inside the transaction, so a row deleted meanwhile by
@@ -182,9 +188,14 @@
                     if (entity == null)
                     {
                         await tx.RollbackAsync();
+                        if (commitEnviado)
+                        {
+                            // The earlier attempt did commit: the article is gone because of it.
+                            return true;
+                        }
                         response.Success = false;
                         response.Error = CreateNotFoundError("El artículo " + cod + " ya no existe: puede que otro usuario lo haya eliminado. Recargá el listado.");
-                        return response;
+                        return false;
                     }
 
                     // The log text is built before removal, while entity still holds every value
@@ -212,14 +223,20 @@
                     // int.MaxValue before the cast, so a large value from ValLegacy cannot exceed
                     // the int range.
                     await _logService.AppendLogWithUseCaseCodeAsync(db, usuari, permiso, observ, (int)Math.Min(ValLegacy(cod), int.MaxValue), cod);
+                    commitEnviado = true;
                     await tx.CommitAsync();
-                    // Cache invalidation runs only after commit, so a rolled-back delete leaves
-                    // the listing as it was.
-                    await InvalidarListadoAsync(alias);
+                    return true;
+                });
+
+                // Cache invalidation runs only after commit, so a rolled-back delete leaves
+                // the listing as it was.
+                if (eliminado)
+                {
+                    await InvalidarTrasConfirmarAsync(alias, cod);
                     response.Codigo = cod;
                     response.Mensaje = "¡Artículo eliminado con éxito!";
-                    return response;
-                });
+                }
+                return response;
             }
             catch (Exception ex)
             {
@@ -231,6 +248,22 @@
                 response.Mensaje = "No se pudo eliminar el artículo. " + MensajeRaiz(ex);
                 response.Error = CreateGenericError(response.Mensaje, ex, TopeSugerenciasPorAtributo);
                 return response;
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the cached listing once the data is committed. A failure here is logged and
+        /// not rethrown: the article is already saved, so the response must not report an error.
+        /// </summary>
+        private async Task InvalidarTrasConfirmarAsync(string alias, string codigo)
+        {
+            try
+            {
+                await InvalidarListadoAsync(alias);
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Error(ex, "ArticulosAbmService.InvalidarTrasConfirmarAsync {Codigo}", codigo);
             }
         }
 
@@ -281,8 +314,12 @@
                 await using var db = _dbFactory.CreateDbContext(alias);
                 var usuari = TryGetUsuari();
                 var strategy = db.Database.CreateExecutionStrategy();
-                return await strategy.ExecuteAsync(async () =>
+                // Same role as in EliminarAsync: a commit was sent, whatever its answer.
+                var commitEnviado = false;
+                var copiado = await strategy.ExecuteAsync(async () =>
                 {
+                    // Without this, a retry would add a second clone next to the tracked first one.
+                    db.ChangeTracker.Clear();
                     await using var tx = await db.Database.BeginTransactionAsync();
 
                     // The original is read without tracking, so the clone is added as a new entity
@@ -291,14 +328,21 @@
                     if (viejo == null)
                     {
                         await tx.RollbackAsync();
-                        return Fallo(response, "No se pudo obtener la información del artículo de origen.");
+                        response = Fallo(response, "No se pudo obtener la información del artículo de origen.");
+                        return false;
                     }
                     // Checking the new code inside the transaction makes an existing article a
                     // readable failure rather than an insert error.
                     if (await db.Articulos.AsNoTracking().AnyAsync(a => a.Codigo == nuevo))
                     {
                         await tx.RollbackAsync();
-                        return Fallo(response, "Ya existe un artículo con el código " + nuevo + ".");
+                        if (commitEnviado)
+                        {
+                            // The earlier attempt did commit: the article found is this copy.
+                            return true;
+                        }
+                        response = Fallo(response, "Ya existe un artículo con el código " + nuevo + ".");
+                        return false;
                     }
 
                     // El alta parte de un clon del original; se reinician
@@ -377,12 +421,18 @@
                     // inserted earlier is rolled back with them.
                     await db.SaveChangesAsync();
                     await _logService.AppendLogWithUseCaseCodeAsync(db, usuari, permiso, "Se agregó: " + nuevo + " copia desde " + origen, (int)Math.Min(ValLegacy(nuevo), int.MaxValue), nuevo);
+                    commitEnviado = true;
                     await tx.CommitAsync();
-                    await InvalidarListadoAsync(alias);
+                    return true;
+                });
+
+                if (copiado)
+                {
+                    await InvalidarTrasConfirmarAsync(alias, nuevo);
                     response.Codigo = nuevo;
                     response.Mensaje = "Artículo copiado con éxito.";
-                    return response;
-                });
+                }
+                return response;
             }
             catch (Exception ex)
             {
